Commands collected in a PromptSetCondExtCmds can only be handed on by code that walks the list itself, even when the receiver is one of the AccIntfFunc deliverers that the condition code already passes around. The accumulator is just as closed: the only way to get commands out of it is to finish it, after which it accepts nothing more. A finished list should be able to deliver itself, in order, to any deliverer. An accumulator should be able to pass on what it holds and keep collecting, without repeating those commands later. Existing callers and deliverer implementations must keep working unchanged.

The class has two sides that do not meet. On one side is an immutable ordered list, read by position through get. On the other is AccIntfFunc, the write-only side that accepts commands. AccST leads from the second to the first, because posted commands end up in a list. Nothing leads back, so whoever holds a finished list and a deliverer has to write the index loop to connect them.

That need is a natural one in this program. The condition functions, such as inputKindChange and expresionChange, take a PromptSetCondExtCmds.AccIntfFunc, while the command wrapper keeps an AccST and offers the outcome as a PromptSetCondExtCmds through getExternalCmds. There is also a ConditionDeliverer that implements AccIntfFunc. One piece of code therefore ends up with a list where the next one probably wants to feed a deliverer, and the bridge belongs with the list.

The accumulator has a related gap. Its getResult clears the field before checking it, so a second call fails and any later post fails too. That is a sound rule for a final result, but it makes taking the commands out the same thing as ending the collection. Code that wants to forward a first batch and continue has to create a second AccST and make sure everyone who posts switches to it, which is awkward once the accumulator has been handed out as an AccIntfFunc.

I add two public methods. The list gets postTo, which posts each of its commands to a given deliverer from first to last. The accumulator gets flushTo, which takes the held list, goes back to EMPTY and lets the taken list replay itself through postTo. The ordering rule then lives in one loop, and flushTo only has to deal with the accumulator's own state. Both accept AccIntfFunc and not AccST, so a list can go into another accumulator or into any other implementation.

The obvious alternative is to put a bulk post on AccIntfFunc itself. I reject it because every implementation, ConditionDeliverer included, would have to gain the method or stop compiling, and each would then need its own loop. Loosening getResult so that it can be called repeatedly is the other candidate, but it would change what a second call does today, and that failure is documented as deliberate. Leaving the interface and getResult alone means that existing callers notice nothing; the only visible difference is two extra methods.

Take an accumulator that receives a and b, should pass them to a deliverer d, and then receives c. Today the only way to get a and b out is getResult, which returns [a, b], and the post of c that follows fails. With the new method, flushTo(d) makes d receive a and then b, the post of c is accepted, and getResult returns [c]. If flushTo is never called, getResult still returns everything that was posted, so [a, b] stays [a, b]. For a bare list [a, b], postTo(d) makes two post calls, and for an empty list it makes none.

The order of steps inside flushTo matters. The field has to go back to EMPTY before delivery starts, because a deliverer may post back into the same accumulator while it is receiving. If the reset came afterwards, such a command would be added to the old list and then wiped out. With the reset first it lands in the fresh list and waits for the next flushTo or getResult. Even passing the accumulator to itself ends well: the taken list does not grow during its replay, so a and b are simply posted back once and the loop stops.

Failures need a decision as well. A null deliverer must be refused before the reset, otherwise the held commands would vanish because of a caller's mistake. If the deliverer throws halfway, the commands it has not yet received are dropped. I prefer that to putting the batch back, since restoring all of it would deliver the first ones twice on a retry, and external commands are probably not safe to repeat. The comment states this so that nobody has to discover it. Once getResult has run, flushTo fails on the same null check that the accumulator already relies on.

Some comments have to follow. The description at the top says that the accumulator only grows per post call and then hands out the finished list, which is no longer the full story. The one on getResult must say that the result covers only what arrived since the last flush. The interface comment should mention that lists are delivered into it too.

Tests should pin down the delivery order, the empty list, the a, b, flush, c sequence with its [c] result, and an EMPTY result when nothing follows a flush. They should also cover a deliverer that posts back into the accumulator being flushed, a null deliverer leaving the held commands in place, and flushTo failing after getResult. A last check worth having is that replaying the same list twice delivers the same commands both times.

@@ -2,9 +2,11 @@
  * Holds an immutable ordered list of PromptSetCondExtCmd values on top of an ObjectArray. Every
  * change (add, put, insert, remove, move, concat) leaves the current instance untouched and
  * returns a new instance that wraps whatever array the matching ObjectArray call returns. Equality
- * and hashing both delegate to that array, so they agree. The nested AccST accumulator starts from
- * EMPTY and grows one command per post call. It hands the finished list out once through getResult
- * and then refuses further use.
+ * and hashing both delegate to that array, so they agree. A list can be replayed in order into any
+ * AccIntfFunc through postTo. The nested AccST accumulator starts from EMPTY and grows one command
+ * per post call. It can pass what it holds on to another AccIntfFunc through flushTo and go on
+ * collecting from EMPTY. It hands the list held at the end out once through getResult and then
+ * refuses further use.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -102,6 +104,23 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Posts every command of this list to the deliverer, first to last. A list of two commands
+		/// gives two post calls and an empty list gives none. The list itself never changes, so it
+		/// can be replayed again. An exception thrown by the deliverer ends the replay at that
+		/// command.
+		/// </summary>
+		public virtual void postTo(AccIntfFunc deliverer)
+		{
+			// Checked even for an empty list, so a missing deliverer shows up on the first call and
+			// not only once there is something to deliver.
+			SchemaException.ensure((deliverer != null));
+			for (int i = 0;i < size();i++)
+			{
+				deliverer.post(get(i));
+			}
+		}
+
 		public virtual PromptSetCondExtCmd get(int ix)
 		{
 			return (genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondExtCmd)(arr.get(ix));
@@ -153,8 +172,10 @@
 			private PromptSetCondExtCmds resOrNull;
 
 			/// <summary>
-			/// Clears the field before the check, so a second call fails and any later post fails
-			/// too; each AccST yields exactly one result.
+			/// Clears the field before the check, so a second call fails and any later post or
+			/// flushTo fails too; each AccST yields exactly one result. That result holds only the
+			/// commands posted since the last flushTo, or all of them when flushTo was never called,
+			/// and it is EMPTY when nothing was posted after the last flushTo.
 			/// </summary>
 			public virtual PromptSetCondExtCmds getResult()
 			{
@@ -176,6 +197,24 @@
 				resOrNull = localResOrNull;
 			}
 
+			/// <summary>
+			/// Passes the commands held so far to the deliverer, first to last, and goes on
+			/// collecting from EMPTY. Commands already passed on do not appear in a later flushTo or
+			/// getResult. If the deliverer throws, the commands it has not yet received are dropped,
+			/// so a retry never delivers a command twice. Fails once getResult has run.
+			/// </summary>
+			public virtual void flushTo(AccIntfFunc deliverer)
+			{
+				PromptSetCondExtCmds localResOrNull = resOrNull;
+				Err.ensure((localResOrNull != null));
+				// Checked before the field is reset, so a missing deliverer loses no commands.
+				Err.ensure((deliverer != null));
+				// Reset before delivery, so a command that the deliverer posts back here is kept for
+				// the next flushTo or getResult instead of being wiped out afterwards.
+				resOrNull = PromptSetCondExtCmds.EMPTY;
+				localResOrNull.postTo(deliverer);
+			}
+
 			public AccST()
 			{
 				resOrNull = PromptSetCondExtCmds.EMPTY;
@@ -198,7 +237,8 @@
 
 		/// <summary>
 		/// Write-only side of the accumulator, so code that only feeds commands never sees the
-		/// built list.
+		/// built list. It is also the target of postTo and flushTo, so collected commands can go on
+		/// to another accumulator or to any other implementation.
 		/// </summary>
 		[JavaInterface]
 		[JavaFlags(0x609)]
